Personal tournament standings should hold still when nobody's score has changed. Today players who are level on points, fights remaining and time can swap places on any re-sort or whenever a full state arrives, so a player's reported rank moves for no reason. A stage entered through a live transition also takes its standings in whatever order the server sent them.

Tied players should keep the order they already had, including when a transition itself brings a full state, and newcomers should go below those they tie with. Standings should be ranked straight after a transition. The scoring rules themselves stay as they are.

The array in Progresses is more than storage here: its order is the ranking. The header says the analytics rank is the array position plus one, and I know the contest finished dialog also takes the index of the player's entry in Progresses as the placing. Any reshuffle of the array is therefore a change of rank as far as a player or a report is concerned, even when no score has moved.

Two things in the present code let the order move without cause. The first is in SortProgresses, whose own comment admits it: Array.Sort is not stable, so entries equal on points, fightsRemaining and secondsToAchieveScore may swap. The second is that a full state simply overwrites Progresses. Whatever order tied players had before is lost at that point, and even a perfectly stable sort could only follow the order in which the server listed them this time.

There is a separate gap in TransitionLiveFrom. It assigns state.ptProgress.ptProgressItems and goes straight to the base handling with no sort, whereas UpdateState sorts before calling its base. Stages derived from this one do call SortProgresses themselves, so some paths probably recover soon after, but anything that reads Progresses during the base transition gets the raw server order.

Take X and Y, both on 50 points with 2 fights remaining and 300 seconds, with X at index 0 and Y at index 1. X's rank is 1 and Y's is 2. The next full state carries identical scores but lists Y first. Under the present lines the array becomes Y, X, the comparison returns 0 for the pair, and nothing remembers that X was ahead, so Y most likely takes rank 1. Under the new lines X is found at place 0 and Y at place 1 in the outgoing standings, the incoming array is lined up as X, Y, and the sort by score leaves that alone.

For the transition, take a state listing A with 30 points and then B with 50. At present Progresses[0] is A when base.TransitionLiveFrom runs, although the field's summary calls index 0 the leader after sorting. With the sort in place, B is at index 0 and A at index 1 before the base handling starts.

I split the work into two steps that share one stable sort. SortProgresses keeps its comparison exactly as it is and only swaps the engine beneath it for one that preserves the existing order between equals. When a full state replaces the array, the new entries are first lined up by the places their players held in the outgoing standings, and the score sort follows. Because that second sort is stable, the first pass can only ever decide ties; it can never lift a player above someone with a better score.

The obvious alternative is to add clide as a fourth key in the comparison. That would be deterministic and much shorter, but it would hand the better rank to whoever has the lower identifier, and a player drawing level could jump over someone who was already there. Keeping the earlier order is the behaviour people expect from a leaderboard. Another option is to remember places in a field between sorts, but the outgoing array already holds that information, and a second record could drift away from it.

For the stable sort I order an array of indexes over a clone of the items and fall back to comparing the indexes when the supplied comparison returns 0. No two different indexes ever compare as equal, so the instability of Array.Sort has nothing to act on. The results are written back into the same array, which matters because the present sort also works in place and a caller may hold the reference. LINQ's OrderBy is stable too, but it would still need copying back and would make the three-key comparison read differently for no gain. The cost is one clone and one index array per sort, which seems small beside the network traffic that triggers it.

Matching between states goes by player.profile.clide, the same identity FindPlayerProgress uses, with the same tolerance for a missing player or profile. An entry without a usable clide cannot be recognised from one state to the next, so it is treated like a newcomer and goes below the known players it ties with. Several such entries keep their incoming order among themselves. If a clide appears twice in the outgoing standings the first occurrence counts, which agrees with a lookup that returns the first match.

The live transition needs one more decision. A stage that has just been created probably holds no standings yet, so there would be nothing to compare against, while the stage being left may well have some. When this stage's own array is null and previousStage is also a personal tournament stage, its Progresses serves as the outgoing order. It is used only for settling ties; the old entries are not carried into the new stage, so a transition without ptProgress still leaves Progresses as this stage had it.

That leaves one limit I accept. If a transition brings no ptProgress and the stage has no array, the first full state afterwards has no outgoing standings and ties follow the server's order once. Also, the previous stage could belong to a different tournament, in which case a player's old place might settle a tie in the new one. The effect is confined to entries equal on all three keys, and the order is stable from then on, so I do not think it justifies comparing contest identifiers whose timing during a transition I would have to check first.

Single updates benefit without any new logic. UpdatePlayerProgress patches or appends an entry and then calls SortProgresses. With a stable sort, a player who climbs to an exact tie stays below the one already there, one who drops to a tie stays above, and an appended player starts from the end of the array and so lands below everyone they tie with. Only the comment there needs to say so. The header's closing remark and the sort's warning about swapping would both become false, so they change as well.

The public surface stays as it is: Progresses is still a public field and SortProgresses is still public, void and without parameters, which the derived stages that call it rely on. A null ptProgressItems still ends up as a null Progresses, because the lining up is skipped when either array is null and SortProgresses returns early on null. The method that replaces the array does not rank it by score, so both of its callers have to sort straight afterwards, and both do.

Tests should pin down the X and Y case through UpdateState with the server order reversed, and the same pair across a transition where only the previous stage holds standings. A third should check that a transition with unsorted items leaves the highest score at index 0. Beyond those, I want a newcomer tied with X and Y to come third even when the server lists it first, a lower-placed player who gains a point to overtake normally, and a larger array of fully tied entries to come out of repeated SortProgresses calls in unchanged order, since a handful of entries may not expose an unstable sort.

@@ -3,8 +3,8 @@
  * server data arrives. Full states replace the whole array, while single participant updates patch
  * or append one entry, re-sort and announce the change. Lookups by player clide, the leaderboard
  * dialog and the analytics fields all read this array, and the analytics rank is the array
- * position plus one. Of the writes shown, UpdateState and UpdatePlayerProgress re-sort, but
- * TransitionLiveFrom does not.
+ * position plus one. TransitionLiveFrom, UpdateState and UpdatePlayerProgress all re-sort. Players
+ * tied on every key keep the order they already had, also when a full state replaces the array.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 
 public class PersonalTournamentStage : ContestStageBase {
     /// <summary>
-    /// Null until a state carrying ptProgress arrives; after sorting, index 0 is the leader.
+    /// Null until a state carrying ptProgress arrives; after sorting, index 0 is the leader and
+    /// tied players stand in the order they held before.
     /// </summary>
     public PTProgressItemTO[] Progresses;
 
@@ -33,16 +34,23 @@
     }
 
     public override void TransitionLiveFrom(ContestStageBase previousStage, ContestTO state = null) {
-        // A state without ptProgress leaves the previous array in place.
+        // A stage with no standings of its own settles ties by those of the stage it follows.
+        var outgoing = Progresses;
+        var previousTournament = previousStage as PersonalTournamentStage;
+        if ((outgoing == null) && (previousTournament != null)) {
+            outgoing = previousTournament.Progresses;
+        }
+        // A state without ptProgress leaves the array this stage already holds in place.
         if ((state != null) && (state.ptProgress != null)) {
-            Progresses = state.ptProgress.ptProgressItems;
-        }
+            ReplaceProgresses(state.ptProgress.ptProgressItems, outgoing);
+        }
+        SortProgresses();
         base.TransitionLiveFrom(previousStage, state);
     }
 
     public override void UpdateState(ContestTO state) {
         if ((state != null) && (state.ptProgress != null)) {
-            Progresses = state.ptProgress.ptProgressItems;
+            ReplaceProgresses(state.ptProgress.ptProgressItems, Progresses);
         }
         // Sorted before the base handling runs, whether or not the array was replaced.
         SortProgresses();
@@ -55,8 +63,8 @@
         }
         // Higher points rank first, then more fightsRemaining, then fewer secondsToAchieveScore.
         // Example: A and B both have 50 points, A has 2 fights left and B has 3, so B ranks above
-        // A. Array.Sort is not stable, so entries equal on all three keys may swap places.
-        Array.Sort(Progresses, (PTProgressItemTO x, PTProgressItemTO y) => {
+        // A. Entries equal on all three keys keep the order they already have in the array.
+        SortKeepingTies(Progresses, (PTProgressItemTO x, PTProgressItemTO y) => {
             if (x.points != y.points) {
                 return y.points - x.points;
             }
@@ -74,6 +82,59 @@
         // Entries with no player or profile are skipped, and the first entry whose clide matches
         // is returned.
         return ArrayUtils.Find(Progresses, p => ((p.player != null) && (p.player.profile != null) && (p.player.profile.clide == clide)));
+    }
+
+    private void ReplaceProgresses(PTProgressItemTO[] incoming, PTProgressItemTO[] outgoing) {
+        // Lining the new entries up by their outgoing places only settles ties: callers sort by
+        // score right after, and that sort keeps this order between equal entries.
+        if ((incoming != null) && (outgoing != null)) {
+            var places = CollectPlaces(outgoing);
+            SortKeepingTies(incoming, (x, y) => PlaceIn(places, x).CompareTo(PlaceIn(places, y)));
+        }
+        Progresses = incoming;
+    }
+
+    private static void SortKeepingTies(PTProgressItemTO[] items, Comparison<PTProgressItemTO> comparison) {
+        // Array.Sort is not stable, so indexes are sorted instead and the index breaks ties. The
+        // result goes back into the same array.
+        var source = (PTProgressItemTO[])items.Clone();
+        var order = new int[source.Length];
+        for (var i = 0; i < order.Length; i++) {
+            order[i] = i;
+        }
+        Array.Sort(order, (int a, int b) => {
+            var result = comparison(source[a], source[b]);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+        for (var i = 0; i < order.Length; i++) {
+            items[i] = source[order[i]];
+        }
+    }
+
+    private static Dictionary<string, int> CollectPlaces(PTProgressItemTO[] standings) {
+        var places = new Dictionary<string, int>();
+        for (var i = 0; i < standings.Length; i++) {
+            var clide = ClideOf(standings[i]);
+            // The first entry counts for a repeated clide, as in FindPlayerProgress.
+            if (!string.IsNullOrEmpty(clide) && !places.ContainsKey(clide)) {
+                places[clide] = i;
+            }
+        }
+        return places;
+    }
+
+    private static int PlaceIn(Dictionary<string, int> places, PTProgressItemTO item) {
+        var clide = ClideOf(item);
+        int place;
+        if (!string.IsNullOrEmpty(clide) && places.TryGetValue(clide, out place)) {
+            return place;
+        }
+        // Newcomers and entries without a clide go after everyone who held a place.
+        return int.MaxValue;
+    }
+
+    private static string ClideOf(PTProgressItemTO item) {
+        return ((item.player == null) || (item.player.profile == null)) ? null : item.player.profile.clide;
     }
 
     public void UpdatePlayerProgress(ContestParticipantUpdateTO updateTo) {
@@ -96,7 +157,8 @@
         }
 
         // The three scoring fields are copied from the update, then the array is re-sorted so
-        // ranks stay correct before listeners are told.
+        // ranks stay correct before listeners are told. A player who climbs to an exact tie stays
+        // below those already there, and an appended player goes below everyone they tie with.
         if (playerProgress != null) {
             playerProgress.points = updateTo.ptProgress.points;
             playerProgress.fightsRemaining = updateTo.ptProgress.fightsRemaining;
